Code that uses these generators can only get a raw int or a shuffle. Anyone who needs a die roll, a value in a range, a fraction or a random element writes their own `% n`, which slightly favours low results, or hand-rolls a float conversion. `FFRandom128` can only be seeded from four ints or a 32-character hex string, not from one ordinary int. I want even bounded draws, ranges, doubles, floats, coin flips and element picks for every `IFFRandom`. I also want one-int seeding and a way to fill a byte buffer. Existing shuffles and seeded sequences must keep producing exactly what they produce today.

Today `FFRandomUtils` offers only the two `Shuffle` overloads. Each one turns a draw into an index with `(random.NextInt() & int.MaxValue) % (i + 1)`. Masking keeps the low 31 bits, so the draw lies in [0, 2^31). The remainder is then uneven whenever 2^31 is not a multiple of i + 1. Take a bound of 3: 2^31 is 2147483648, which is 3 × 715827882 + 2. The residues 0 and 1 each get one more preimage than 2, since 2147483646 maps to 0 and 2147483647 maps to 1. The bias is tiny for small bounds. It grows as the bound approaches 2^31, and any caller who copies this pattern for a general "number below n" inherits it.

The cause is simply that there is no bounded draw at all. Every caller who wants a range has to reinvent one, and the interface gives nothing beyond `NextInt()`. The fix belongs next to the shuffles as extension methods on `IFFRandom`. Then `FFSystemRandom`, `FFRandom128` and any other implementation get them without touching the interface. Adding members to `IFFRandom` itself would break every implementer elsewhere in the program, so the interface keeps its single method and only its summary changes.

For the bounded draw I use rejection on the same 31-bit domain the shuffles already use. I compute `threshold = 2^31 % maxExclusive` and discard any masked draw below it. The remaining 2^31 − threshold values are an exact multiple of the bound, so `draw % maxExclusive` is even. With a bound of 3 the threshold is 2: draws 0 and 1 are thrown away, and the other 2147483646 values split into 715827882 each for 0, 1 and 2. Under the present modulo, a draw of 1 yields 1. Under the new method a draw of 1 is rejected and the next draw decides. A draw of 10 gives 1 under both. For a power-of-two bound the threshold is 0 and nothing is ever rejected, so the loop costs one draw. In the worst case just under half the draws are rejected, so the expected number of draws stays below two.

I take the low 31 bits rather than reinterpreting the draw as a full 32-bit unsigned value, and this choice matters. `System.Random.Next()` never returns a negative number, so a System.Random-backed source probably only ever fills 31 bits. A 32-bit rejection scheme would then quietly skew its results, while masking to 31 bits treats every `IFFRandom` the same way the shuffles already do. The `IFFRandom` summary now states that only those 31 bits are read. A source that cannot produce `int.MaxValue` leaves a bias of about one part in 2^31, which I accept.

I considered routing the shuffles through the new bounded draw, since that would remove their bias as well. I am not doing it. A seed exported with `ExportSeedHash` and fed back through `ReSeed` is expected to replay the same sequence. Shuffles built on that sequence are very likely stored or replayed somewhere, and rejection would change which draws are consumed and therefore every order after the first rejected draw. So the shuffle bodies stay byte for byte. I only add a comment saying why the plain remainder stays and pointing to `NextInt(int)` for new code.

`NextRange(min, max)` builds on the bounded draw. The span is computed in `long`, because `max - min` overflows int for something like `int.MinValue` to `int.MaxValue`. When the span fits in `int.MaxValue`, it adds `min` to `NextInt(span)`. The result is below `max`, so the addition cannot overflow. Wider spans, up to 2^32 − 1, cannot come from one 31-bit draw. For those I join two masked draws into a 62-bit value and reject below `2^62 % span`, the same argument one level up. The sum is done in `long` and cast back, and it is always inside [min, max). An empty or inverted range throws `ArgumentOutOfRangeException`, because it has no valid answer.

The floating-point draws avoid dividing a whole int by `int.MaxValue`, which can return exactly 1.0 and leaves uneven gaps. `NextDouble` takes the top 26 of the 31 masked bits from one draw and the top 27 from a second. It joins them into a 53-bit integer and divides by 2^53, so every result is an exact multiple of 2^−53 in [0, 1). The largest possible value is (2^53 − 1)/2^53, never 1. `NextFloat` does the same with 24 bits from one draw over 2^24. Every integer below 2^24 is exact in a float, so there is no rounding up to 1 there either.

`NextBool` looks at bit 30, the highest bit that survives the mask. Low bits of xor-shift style generators tend to be weaker than high ones, and bit 30 is also set for half of any 31-bit source. `Pick` for arrays and lists draws an index with the unbiased `NextInt(int)`. It throws `ArgumentException` on an empty collection rather than letting the bounded draw throw a confusing bound error.

On the generator side, seeding currently needs four non-zero-in-total ints or 32 hex characters. Most callers have one int, such as a level number or a user-chosen seed. The tempting shortcut of putting that int into one word and leaving the defaults in the others makes nearby seeds start out almost identical. Xor-shift mixes slowly from such states, so the first outputs would be strongly correlated.

Instead, `ReSeed(int)` steps a 32-bit counter by 0x9E3779B9, starting from the seed, and passes each step through the murmur3 finaliser. That finaliser is a bijection on 32 bits: three xor-shifts and two odd multiplications. The four counter values are distinct, since the step is odd and only four steps are taken, so the four words are distinct too. At most one of them can be zero, which means the all-zero guard in `ReSeed(int[])` can never fire for this path. I still go through `ReSeed(int[])` so the state assignment and the reset of `t` live in one place. All arithmetic is wrapped in `unchecked` so a checked build does not throw on the intended overflow.

A `FFRandom128(int seed)` constructor just calls `ReSeed(seed)`, so a seeded instance can be created in one expression. The parameterless constructor and the fixed default words stay exactly as they are. Existing unseeded sequences are therefore unchanged, and so is `ExportSeedHash`. The state exported after a one-int seeding is an ordinary 32-character hash that `ReSeed(string)` accepts, so a seed chosen as an int can still be saved and restored in the existing format.

`NextBytes(byte[])` fills a caller's buffer four bytes at a time from `NextAsBytes`, keeping its most-significant-first order. For a length that is not a multiple of four, it uses the first bytes of the last chunk and drops the rest. So a 6-byte buffer consumes two draws and receives bytes 0–3 of the first and bytes 0–1 of the second. Filling a 4-byte buffer gives exactly what one `NextAsBytes` call would.

The file's header comment has to change, because it describes the file as providing only shuffling and lists only two ways to seed. It now mentions the bounded and floating-point draws and the one-int seed. Its statement that every unseeded instance produces the same sequence remains true. No call that compiles today changes meaning. `NextInt(int)` and `NextRange` are new overloads that an existing `random.NextInt()` call never binds to. `ReSeed(int)` cannot be confused with `ReSeed(int[])` or `ReSeed(string)`.

A test should pin down several things. Seeding a stub that returns 0, 1 and then 10 should make `NextInt(3)` skip the first two draws and return 1. Across all inputs for a small bound like 3 or 6, each result should get the same count. `NextRange(int.MinValue, int.MaxValue)` should stay in range and never equal `int.MaxValue`. A stub that always returns `int.MaxValue` should give `NextDouble` and `NextFloat` values strictly below 1. `ReSeed(int)` should give the same first outputs for the same seed, different ones for seeds 1 and 2, and survive an export and re-import. Shuffling a fixed array under a fixed `ReSeed` hash should give the same order as before.

@@ -1,10 +1,11 @@
 /*
- * Provides shuffling over any IFFRandom, an adapter that wraps System.Random, and a seedable
- * four-word xor-shift generator. The shuffles walk from the last index down to 1, draw one NextInt
- * per step and swap that slot with a position at or below it. FFRandom128 starts from fixed
- * default state words, so without ReSeed every instance produces the same sequence. ReSeed
- * replaces the state from four ints or 32 hex characters, and ExportSeedHash writes the current
- * state back in that hex layout.
+ * Provides shuffling, bounded and floating-point draws over any IFFRandom, an adapter that wraps
+ * System.Random, and a seedable four-word xor-shift generator. The shuffles walk from the last index
+ * down to 1, draw one NextInt per step and swap that slot with a position at or below it. The
+ * bounded draws reject the few low values that would favour some results, so every value below the
+ * bound is equally likely. FFRandom128 starts from fixed default state words, so without a seed
+ * every instance produces the same sequence. ReSeed replaces the state from one int, four ints or
+ * 32 hex characters, and ExportSeedHash writes the current state back in that hex layout.
  */
 namespace BrivaRo.Random {
     public static class FFRandomUtils {
@@ -12,6 +13,8 @@
             for (int i = array.Length - 1; i >= 1; --i) {
                 // Masking clears the sign bit so the remainder is never negative; e.g. with i = 3,
                 // a draw of 10 gives 10 % 4 = 2, which swaps items 2 and 3.
+                // The plain remainder keeps a slight lean towards low positions; it stays so that a
+                // given seed keeps producing the same order. NextInt(int) draws without that lean.
                 int randomInd = ((random.NextInt() & int.MaxValue) % (i + 1));
                 T temp = array[randomInd];
                 array[randomInd] = array[i];
@@ -27,6 +30,81 @@
                 array[i] = temp;
             }
         }
+
+        /// <summary>
+        /// Returns a value in [0, maxExclusive) with every value equally likely. Only the low 31
+        /// bits of each draw are used, and draws below 2^31 % maxExclusive are thrown away, so the
+        /// values that remain split evenly; e.g. with maxExclusive = 3 the draws 0 and 1 are
+        /// rejected and the other 2147483646 map onto 0, 1 and 2 equally.
+        /// </summary>
+        public static int NextInt(this IFFRandom random, int maxExclusive) {
+            if (maxExclusive <= 0) {
+                throw new System.ArgumentOutOfRangeException("maxExclusive", "Bound must be positive");
+            }
+            int threshold = (int)((1L << 31) % maxExclusive);
+            while (true) {
+                int draw = random.NextInt() & int.MaxValue;
+                if (draw >= threshold) {
+                    return draw % maxExclusive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value in [minInclusive, maxExclusive). Spans wider than int.MaxValue combine two
+        /// draws into 62 bits and reject in the same way.
+        /// </summary>
+        public static int NextRange(this IFFRandom random, int minInclusive, int maxExclusive) {
+            if (maxExclusive <= minInclusive) {
+                throw new System.ArgumentOutOfRangeException("maxExclusive", "Upper bound must be above the lower bound");
+            }
+            long span = (long)maxExclusive - minInclusive;
+            if (span <= int.MaxValue) {
+                return minInclusive + random.NextInt((int)span);
+            }
+            long threshold = (1L << 62) % span;
+            while (true) {
+                long draw = ((long)(random.NextInt() & int.MaxValue) << 31) | (long)(random.NextInt() & int.MaxValue);
+                if (draw >= threshold) {
+                    return (int)(minInclusive + draw % span);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value in [0, 1) built from 53 bits of two draws: 26 from the first and 27 from
+        /// the second.
+        /// </summary>
+        public static double NextDouble(this IFFRandom random) {
+            long high = (random.NextInt() & int.MaxValue) >> 5;
+            long low = (random.NextInt() & int.MaxValue) >> 4;
+            return ((high << 27) | low) / 9007199254740992.0;
+        }
+
+        /// <summary>
+        /// Returns a value in [0, 1) built from the top 24 of the 31 low bits of one draw.
+        /// </summary>
+        public static float NextFloat(this IFFRandom random) {
+            return ((random.NextInt() & int.MaxValue) >> 7) / 16777216f;
+        }
+
+        public static bool NextBool(this IFFRandom random) {
+            return (random.NextInt() & 0x40000000) != 0;
+        }
+
+        public static T Pick<T>(this IFFRandom random, T[] array) {
+            if (array.Length == 0) {
+                throw new System.ArgumentException("Cannot pick from an empty array", "array");
+            }
+            return array[random.NextInt(array.Length)];
+        }
+
+        public static T Pick<T>(this IFFRandom random, System.Collections.Generic.List<T> array) {
+            if (array.Count == 0) {
+                throw new System.ArgumentException("Cannot pick from an empty list", "array");
+            }
+            return array[random.NextInt(array.Count)];
+        }
     }
 
     public class FFSystemRandom : IFFRandom {
@@ -65,6 +143,13 @@
         }
 
         /// <summary>
+        /// Same as calling ReSeed(seed) on a new instance.
+        /// </summary>
+        public FFRandom128(int seed) {
+            ReSeed(seed);
+        }
+
+        /// <summary>
         /// Each 8-character chunk is parsed as base 16, so chunks above 7FFFFFFF come back
         /// negative, e.g. FFFFFFFF becomes -1; a length other than 32 throws before any parsing
         /// starts.
@@ -93,6 +178,25 @@
             z = hash[2];
             w = hash[3];
             t = 0;
+        }
+
+        /// <summary>
+        /// Spreads a single int over the four state words. Each word comes from a counter stepped by
+        /// 0x9E3779B9 and passed through a bijective mix, so the four words differ and never all come
+        /// out zero; nearby seeds such as 1 and 2 still give well-separated states.
+        /// </summary>
+        public void ReSeed(int seed) {
+            int[] hash = new int[4];
+            uint state = unchecked((uint)seed);
+            for (int i = 0; i < hash.Length; ++i) {
+                state = unchecked(state + 0x9E3779B9u);
+                uint mixed = state;
+                mixed = unchecked((mixed ^ (mixed >> 16)) * 0x85EBCA6Bu);
+                mixed = unchecked((mixed ^ (mixed >> 13)) * 0xC2B2AE35u);
+                mixed ^= mixed >> 16;
+                hash[i] = unchecked((int)mixed);
+            }
+            ReSeed(hash);
         }
 
         public int NextInt() {
@@ -116,6 +220,19 @@
         }
 
         /// <summary>
+        /// Fills the buffer four bytes per draw in the NextAsBytes order; a trailing partial chunk
+        /// uses the first bytes of its draw and drops the rest.
+        /// </summary>
+        public void NextBytes(byte[] buffer) {
+            for (int i = 0; i < buffer.Length; i += 4) {
+                byte[] chunk = NextAsBytes();
+                for (int j = 0; j < chunk.Length && i + j < buffer.Length; ++j) {
+                    buffer[i + j] = chunk[j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Negative words print as two's-complement hex and each word is padded to 8 digits, so the
         /// result is 32 characters in the layout ReSeed(string) reads; t needs no export because
         /// NextInt overwrites it first.
@@ -133,7 +250,8 @@
 
 namespace BrivaRo.Random {
     /// <summary>
-    /// A source of random ints that the shuffles draw from.
+    /// A source of random ints that the shuffles, bounded draws, floating-point draws and picks
+    /// draw from. Only the low 31 bits of each int are read, so those bits should be spread evenly.
     /// </summary>
     public interface IFFRandom {
         int NextInt();
